In the designer's property grid, a single value of an ExplorerBar format style cannot be put back to the predefined look of its area. The back colour, gradient colour, fore colour and both theme styles offer no reset, so the only way back is to reset the whole style and lose every other setting.

Bold and blend do offer a reset, but it ignores the predefined look. Clearing them on an area that starts out bold or blended is also not saved in the form. Each of these seven values should reset to its area's own default and be saved exactly when it differs from that default.

The style already knows what its defaults are. ShouldSerializeBackColor compares backColor with Defaults().backColor, and the gradient, the fore colour and the two theme styles follow the same pattern. So the property grid can already tell that one of these five values has been changed. What it lacks is a way to undo that one change.

The component model looks for a DefaultValue attribute first. Without one, it looks for a parameterless method named Reset plus the property name. The five properties have neither, so CanResetValue answers false and the grid's reset command stays disabled. The existing Reset is no substitute: it calls ApplyPredefined for the whole style and then OnChanged, so a user who wants only the back colour undone loses the font and everything else too.

FontBold and Blend have a different problem. They carry fixed attributes, TriState.Empty and -1f, and when such an attribute is present the component model uses it and ignores any ShouldSerialize or Reset method. A fixed attribute is correct only if every predefined look starts from that value. Group headers are probably predefined as bold, and the group background probably has its own blend. For those areas the attribute states the wrong default, so both attributes have to go and a pair of methods has to take their place.

Take a style whose predefined bold is TriState.True. Today the untouched style has True, which differs from the attribute's Empty, so the grid marks it as changed and the serializer writes it out. If the user sets Empty to get a plain header, Empty equals the attribute and nothing is written. When the form is next opened, the style starts from its predefined True and the header is bold again. The grid's reset command also gives Empty, which is not what the area started with. With ShouldSerializeFontBold comparing against Defaults().fontBold, True is not written, Empty is, and ResetFontBold gives True.

Blend works the same way with numbers. Suppose the predefined blend is 0.55f. Today 0.55f counts as changed against -1f, and a user who picks -1 to take the ExplorerBar's DefaultBlend has that choice silently dropped from the saved form. Afterwards, 0.55f compared with 0.55f gives false and -1f compared with 0.55f gives true, so the deliberate choice is kept. For a style with no predefined blend the default is still -1f, and both the old and the new test give the same answer.

I prefer the method pairs to a central reset that takes a property name. The component model finds these methods by convention, the ShouldSerialize half already exists beside five of the properties, and code that builds a style by hand can call them as well. Changing the attribute's constant would not help, because one constant cannot suit several predefined looks. They have to be public like their ShouldSerialize neighbours, so the class gains new public members, and I want each to carry a short summary.

Each reset should assign through the property and not the field. The setters compare first and call OnChanged only on a real difference, so resetting a value that is already at its default raises no change, and a real reset reaches fireChanged like any other assignment. The Blend setter also checks its range, but it accepts -1 and anything from 0 to 1, so the predefined values I expect there pass. ResetBlend therefore should not throw.

The remaining attributes can stay. FontItalic keeps TriState.Empty and Alpha keeps -1, and as far as I know no predefined look sets italic, underline, alpha or the alpha modes. That is worth checking once in ApplyPredefined, because any that did would need the same treatment. The whole-style Reset also keeps its behaviour, since groups call it on their FormatStyle. It only gains a summary that sets it apart from the new single-value resets.

Existing forms should load as before. A form that already writes bold as True on such an area assigns the value the style already has, and the line simply disappears at the next save. The layout writer should not be affected, because the attributes and these methods concern the designer's component model; it probably compares with the defaults itself. One visible difference in the grid, besides the reset command now working for the other five values, is that predefined bold and blend values no longer appear as changed.

A test should go through TypeDescriptor, since that is the route the grid takes. On a group header style, ShouldSerializeValue for FontBold should be false at first and true after setting TriState.Empty, and ResetValue should bring back the predefined value. On a style with a changed back colour and a changed fore colour, resetting the back colour must leave the fore colour alone. A plain style created with the public constructor should still report -1f as its unsaved blend. I would also count change notifications: one for a real reset and none when the value is already at its default.

@@ -120,6 +120,12 @@
 			return backColor != Defaults().backColor;
 		}
 
+		/// <summary>Puts the back colour back to that of the predefined look.</summary>
+		public void ResetBackColor()
+		{
+			BackColor = Defaults().backColor;
+		}
+
 		public Color BackColorGradient
 		{
 			get { return backColorGradient; }
@@ -131,6 +137,12 @@
 			return backColorGradient != Defaults().backColorGradient;
 		}
 
+		/// <summary>Puts the gradient colour back to that of the predefined look.</summary>
+		public void ResetBackColorGradient()
+		{
+			BackColorGradient = Defaults().backColorGradient;
+		}
+
 		public Color ForeColor
 		{
 			get { return foreColor; }
@@ -142,6 +154,12 @@
 			return foreColor != Defaults().foreColor;
 		}
 
+		/// <summary>Puts the fore colour back to that of the predefined look.</summary>
+		public void ResetForeColor()
+		{
+			ForeColor = Defaults().foreColor;
+		}
+
 		[DefaultValue(null)]
 		public Font Font
 		{
@@ -149,13 +167,23 @@
 			set { if (font != value) { font = value; OnChanged(); } }
 		}
 
-		[DefaultValue(TriState.Empty)]
 		public TriState FontBold
 		{
 			get { return fontBold; }
 			set { if (fontBold != value) { fontBold = value; OnChanged(); } }
 		}
 
+		public bool ShouldSerializeFontBold()
+		{
+			return fontBold != Defaults().fontBold;
+		}
+
+		/// <summary>Puts the bold setting back to that of the predefined look.</summary>
+		public void ResetFontBold()
+		{
+			FontBold = Defaults().fontBold;
+		}
+
 		[DefaultValue(TriState.Empty)]
 		public TriState FontItalic
 		{
@@ -174,7 +202,6 @@
 		/// The share (0 to 1) of the ExplorerBar's BlendColor mixed into the back colours; -1 takes
 		/// the ExplorerBar's DefaultBlend.
 		/// </summary>
-		[DefaultValue(-1f)]
 		public float Blend
 		{
 			get { return blend; }
@@ -186,6 +213,17 @@
 			}
 		}
 
+		public bool ShouldSerializeBlend()
+		{
+			return blend != Defaults().blend;
+		}
+
+		/// <summary>Puts the blend back to that of the predefined look.</summary>
+		public void ResetBlend()
+		{
+			Blend = Defaults().blend;
+		}
+
 		[DefaultValue(-1)]
 		public int Alpha
 		{
@@ -223,6 +261,12 @@
 			return backgroundThemeStyle != Defaults().backgroundThemeStyle;
 		}
 
+		/// <summary>Puts the background theme style back to that of the predefined look.</summary>
+		public void ResetBackgroundThemeStyle()
+		{
+			BackgroundThemeStyle = Defaults().backgroundThemeStyle;
+		}
+
 		public ForegroundThemeStyle ForegroundThemeStyle
 		{
 			get { return foregroundThemeStyle; }
@@ -232,6 +276,12 @@
 		public bool ShouldSerializeForegroundThemeStyle()
 		{
 			return foregroundThemeStyle != Defaults().foregroundThemeStyle;
+		}
+
+		/// <summary>Puts the foreground theme style back to that of the predefined look.</summary>
+		public void ResetForegroundThemeStyle()
+		{
+			ForegroundThemeStyle = Defaults().foregroundThemeStyle;
 		}
 
 		[Browsable(false)]
@@ -321,6 +371,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every value back to the predefined look; ResetBackColor and its like put back one.
+		/// </summary>
 		public void Reset()
 		{
 			this.ApplyPredefined();
